GetAtlas answers null for any name that is not an atlas key, so a misspelled name looks just like a valid atlas that has not been set. Let callers ask whether a string is one of the seven known atlas names, leaving existing names and values alone.

The atlas keys are separate static string fields, and nothing ties them together as a set except the comment above them. That comment says they match the seven assignments in UIResourceController.InitAtlasSet and that GetAtlas returns null for any other name. A caller holding a name from elsewhere therefore cannot tell a wrong name from a right one whose atlas is probably just not loaded yet. Passing "UIRuneAtlas" instead of "UIRunesAtlas" gives null, with no hint that the spelling is at fault.

I want the answer to come from this class, because it owns the names. Asking the controller's dictionary instead would mix two questions, since its content depends on InitAtlasSet having run. Checking for an "Atlas" suffix would be shorter but would accept the misspelling too. So I keep a private array of the seven fields and a public IsAtlasName that searches it. With that, "UIRunesAtlas" gives true and "UIRuneAtlas" gives false, whether or not any atlas is loaded. The array stays private so that no caller can alter its elements.

Order matters here: static field initialisers run in textual order, so an array placed above the fields would be filled with nulls. It has to follow UIAmateurAtlas, and a short remark should say so. PREFAB_Atlas, "UIAtlasSet", sits under the same heading but is the prefab that UIManager requests, not a key, so it must give false. A null name also gives false, because Array.IndexOf finds no match, and the comparison is case-sensitive, as an ordinary string-keyed dictionary would be. Health-bar names such as "UISoldierHpBar" are not atlases either.

A new atlas now needs a third step, so the existing comment has to mention the list or it would mislead the next person. The fields keep their names and values, so the controller's assignments are unaffected. A test should pin true for each of the seven fields, which also catches a wrong initialisation order, and false for PREFAB_Atlas, null and a misspelled name.

@@ -81,7 +81,8 @@
 	public static readonly string PREFAB_Atlas = "UIAtlasSet";
 	/// <summary>
 	/// These seven keys match the seven assignments in UIResourceController.InitAtlasSet; a new
-	/// atlas needs a name here and an entry there, and GetAtlas returns null for any other name.
+	/// atlas needs a name here, a place in _AtlasNames below and an entry there, and GetAtlas
+	/// returns null for any other name.
 	/// </summary>
 	public static readonly string UICommonAtlas = "UICommonAtlas";
 	public static readonly string UIOperateAtlas = "UIOperateAtlas";
@@ -90,6 +91,22 @@
 	public static readonly string UIRunesAtlas = "UIRunesAtlas";
 	public static readonly string UISkinAtlas = "UISkinAtlas";
 	public static readonly string UIAmateurAtlas = "UIAmateurAtlas";
+
+	// Must stay below the names it lists: static fields are initialised in textual order.
+	private static readonly string[] _AtlasNames =
+	{
+		UICommonAtlas, UIOperateAtlas, UIHeroIconAtlas, UISkillIconAtlas,
+		UIRunesAtlas, UISkinAtlas, UIAmateurAtlas,
+	};
+
+	/// <summary>
+	/// Tells whether name is one of the atlas keys above, whether or not that atlas is loaded.
+	/// PREFAB_Atlas names the prefab that holds the atlases and is not a key itself.
+	/// </summary>
+	public static bool IsAtlasName(string name)
+	{
+		return System.Array.IndexOf(_AtlasNames, name) >= 0;
+	}
 
 	//// UISoldierHpBar //////////////////////////////////////////////
 	public static readonly string UISoldierHpBar = "UISoldierHpBar";
